A coordinate object can be built today from values that are no coordinate at all: NaN, infinity, 200.5 degrees, 75 minutes, or negative seconds. Nothing complains, and the nonsense surfaces later as a wrong position on a map or in a saved record, far from where it came in. Creating a coordinate, from decimal degrees or from its separate parts, should fail at once with an out-of-range argument error naming the bad argument. Anything within 180 degrees of zero, with minutes and seconds from 0 to below 60, must keep working exactly as now.

Both constructors accept whatever they are handed. The one taking decimal degrees goes straight to working out the sign, and the one taking separate parts copies its arguments into the fields. Its own comment says that minutes and seconds are not checked to be below 60. So the class promises a coordinate split into sign, degrees, minutes and seconds, but nothing makes the contents a coordinate.

NaN is the worst case for the decimal constructor. The test decimalDegrees > 0 is false for it, so the object claims to be on the negative side, and the whole degrees then come from a cast to uint, for which C# defines no result when the source is NaN. Infinity and very large magnitudes run into the same cast. The caller ends up with an ordinary-looking object whose degrees are arbitrary. A value such as 200.5 is milder but still wrong: it yields 200 whole degrees on the positive side, which no latitude or longitude can have.

I want the check at construction, because the fields are private and filled there, and that is where the offending value is still at hand. Clamping 200.5 to 180, or turning NaN into zero, would swap an obvious mistake for a plausible position, which is worse. Carrying 75 minutes over into one degree and 15 minutes is tempting for the second constructor, but then the object would hold values other than those passed in, and the comment says they are stored as given. Refusing keeps that promise for everything that gets through.

The limit is 180 because the class cannot tell a latitude from a longitude, and 180 is the largest magnitude either may have. A latitude of 120 therefore still passes; only a caller who knows the axis can rule it out. Both ends are inclusive, so 180 and -180 remain good. If some caller uses longitudes running from 0 to 360, it would now fail above 180; I think that is unlikely with a signed coordinate, but it is worth checking.

The comparisons need care around NaN. Math.Abs(decimalDegrees) > MaxDegrees is false for NaN, so the decimal constructor needs double.IsNaN beside it, while both infinities are caught by the magnitude test alone. For seconds I write the accepted range and negate it, which refuses NaN, negative values and 60 itself in one condition. Minutes are unsigned, so only the upper bound matters. At exactly 180 degrees any minutes or seconds above zero would push the whole past the limit, so that combination has to be refused too, and I report it against degrees.

Taking examples through: new DegreesMinutesSeconds(true, 48, 75, 0) stores 75 minutes today and will throw with minutes as the parameter name. With 180, 0 and 0 it is accepted before and after, while 180, 0 and 1 is stored today and will be refused. The decimal value -48.8584 passes the new test, since 48.8584 is not above 180, and is then split as before. The existing tests rely on that value giving 48 degrees, 51 minutes and about 30.24 seconds and converting back.

Zero deserves a word, because it counts as not positive. It is a valid coordinate and passes the check, and I leave its sign alone: that is a convention about a good value, not a case of bad input. I use the ArgumentOutOfRangeException constructor with a parameter name and a message, the plainer form, which should suit a compact runtime. The comment about unchecked values becomes false, so it has to change, and the class summary should state the limits.

Tests should pin down NaN, both infinities, 180 and -180 accepted, and a value just above 180 refused. For the separate parts they should cover 59 and 60 minutes, seconds of 0, 59.999, 60, -1 and NaN, and 180 degrees with and without something added. Checking the parameter name in each failure keeps the error useful.

@@ -3,7 +3,8 @@
 namespace Microsoft.WindowsMobile.Samples.Location
 {
     /// <summary>
-    /// A coordinate split into sign, degrees, minutes and seconds.
+    /// A coordinate split into sign, degrees, minutes and seconds. It never lies more than
+    /// 180 degrees from zero, and its minutes and seconds are always below 60.
     /// </summary>
     public class DegreesMinutesSeconds
     {
@@ -13,6 +14,12 @@
         private uint degrees;
         private uint minutes;
         private double seconds;
+
+        // No latitude or longitude lies further from zero than this.
+        private const uint MaxDegrees = 180;
+
+        // Minutes and seconds have to stay below this.
+        private const uint MinuteSecondLimit = 60;
 
         #endregion
 
@@ -43,8 +50,19 @@
 
         #region Constructor
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or lies more than 180 degrees from zero.
+        /// </exception>
         public DegreesMinutesSeconds(double decimalDegrees)
         {
+            // The whole degrees are cast to uint below, which has no defined result for NaN
+            // or very large values. NaN passes any comparison unnoticed, so test it by name.
+            if (double.IsNaN(decimalDegrees) || Math.Abs(decimalDegrees) > MaxDegrees)
+            {
+                throw new ArgumentOutOfRangeException("decimalDegrees",
+                    "A coordinate must lie between -180 and 180 degrees.");
+            }
+
             // Zero counts as not positive, so 0.0 converts back to -0.0.
             isPositive = decimalDegrees > 0;
 
@@ -63,10 +81,32 @@
         }
 
         /// <summary>
-        /// The values are stored as given; minutes and seconds are not checked to be below 60.
+        /// The values are stored as given, provided that together they form a coordinate.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Minutes or seconds are not between 0 and below 60, or the whole exceeds 180 degrees.
+        /// </exception>
         public DegreesMinutesSeconds(bool isPositive, uint degrees, uint minutes, double seconds)
         {
+            if (minutes >= MinuteSecondLimit)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "Minutes must be below 60.");
+            }
+
+            // Negating the accepted range refuses NaN as well.
+            if (!(seconds >= 0 && seconds < MinuteSecondLimit))
+            {
+                throw new ArgumentOutOfRangeException("seconds",
+                    "Seconds must be at least 0 and below 60.");
+            }
+
+            // At the limit itself, minutes and seconds would push the whole past it.
+            if (degrees > MaxDegrees || (degrees == MaxDegrees && (minutes > 0 || seconds > 0)))
+            {
+                throw new ArgumentOutOfRangeException("degrees",
+                    "A coordinate must not exceed 180 degrees.");
+            }
+
             this.isPositive = isPositive;
             this.degrees = degrees;
             this.minutes = minutes;
